TopX and IntensityThreshold judge a peak by its intensity alone, so weak peaks that matter for a known reason, such as reporter ions at fixed masses, are lost along with the noise. Callers need to be able to name masses whose peaks survive both intensity filters. The exemption should stay with the peaks through filtering, sorting and cloning, and should not use up places that other peaks would get in a TopX window. It should also be possible to ask whether a peak is exempt and to lift all exemptions. Spectra without exemptions must behave exactly as now.

TopX groups all peak indices into m/z windows by flooring mass over interval, orders each window by descending intensity and takes the first topx. IntensityThreshold keeps an index only if its intensity is at least the threshold. In both, intensity is the only thing that decides, and a caller has no way to say that a given peak has to stay whatever its height.

That matters for peaks whose position is known in advance. The code that writes spectra for the search calls TopX with configured values, and it also looks up peaks at positions computed from reporterMasses. Reporter ions sit close together at low m/z, so with a window of ordinary width they probably all fall into the same one, where they compete with each other and with ordinary fragments. A weak channel is then the first to go, although its weakness is itself information.

A small example shows it. Take masses 126.1, 127.1, 150.2 and 175.1 with intensities 50, 40, 900 and 800, and call TopX(2, 100). All four fall into window 1, so the present lines keep 150.2 and 175.1 and drop both low peaks. IntensityThreshold(100) on the same spectrum leaves the same two. With 126.1 and 127.1 protected at a tolerance of 0.01, both calls should return all four.

I considered passing the masses to exempt as optional arguments of TopX and IntensityThreshold. Then every filtering step has to receive the same list and tolerance, and forgetting it in one step silently loses the peaks. The step that knows the special masses is probably not always the one that applies the intensity settings either. Marking the peaks once and letting the spectrum carry the marks avoids both problems.

For the marks I choose a bool array parallel to the masses, not a stored list of masses. The class already keeps charges that way, and Keep rebuilds charges from the surviving indices. Doing the same for protectedPeaks means a mark follows its peak through any reordering or removal that ends in Keep. The array stays null until someone protects something, just as charges may be null, so a spectrum without marks carries nothing extra and the constructors need no new parameter.

In TopX the question is whether protected peaks count towards topx. I decide they do not. If they did, protecting a handful of reporter masses would push ordinary fragments out of that window, and a window with more protected peaks than topx would have no sensible answer. So the protected indices go into the keep list first and only the rest are grouped and ranked. Suppose 127.1 had intensity 1000 in the example: today it takes one of the two places and 175.1 is dropped, whereas with both low masses protected, 150.2 and 175.1 each still get a place.

Without marks the result of TopX has to be identical, including the order of peaks with equal mass. The initial list is then empty, the additional filter passes every index, and the groups are added in the same order as before. The final sort by mass is a stable OrderBy over the same sequence, so nothing shifts. IntensityThreshold only gains an alternative that is false for every peak when there are no marks.

Protect takes several masses and one tolerance in Da, with an inclusive comparison, the unit GetMatchInd already uses for its tolerance. It marks every peak inside the tolerance and not merely the most intense one. Choosing one of several candidates is a decision for whoever later reads the peak, and discarding the others here would take it out of their hands. Repeated calls add to the existing marks, and the return value counts only newly marked peaks, so a caller can tell when none of the masses was present: an empty spectrum or a list without hits gives 0.

The removals that are not about intensity should keep their plain meaning. RemoveBelow names an m/z limit and RemoveAt names indices, and a caller who asks for either has already decided about those peaks. Making protection override them would turn an explicit request into a partial one. I therefore leave both as they are and say so in the comment on Protect, because that is the first thing a reader will wonder about.

TopX works on a clone, so Clone has to copy the marks, otherwise Keep on the result would have nothing to carry and a following IntensityThreshold would drop the very peaks TopX just saved. The copy must be a separate array, so that protecting more peaks on one spectrum does not touch the other. Dispose clears the marks along with the other arrays. Since the result inherits them, there also has to be a way back, which is what Unprotect is for, and IsProtected lets callers ask about a single index.

One limit remains. masses is a public field, so code that assigns a new array of another length after calling Protect would leave the marks out of step, as it already would the charges. Likewise a spectrum built through a constructor starts without marks, so peaks have to be protected after de-isotoping if that step creates a new object. Both fit how the class treats its parallel arrays, and neither affects code that never calls Protect.

Tests should pin the four-peak example for both filters, with and without marks, and the variant with the strong 127.1 peak, which separates the chosen counting rule from the other one. A second group should protect peaks in an unsorted spectrum, sort it and check that IsProtected follows the mass and not the position. The last cases are that a clone keeps its marks after Unprotect on the source, that a second Protect with the same masses returns 0, and that RemoveAt still removes a protected peak.

@@ -17,6 +17,11 @@
 		public string massAnalyzer;
 		public string fragType;
 
+		/// <summary>
+		/// For each peak whether the intensity filters have to keep it; null if no peak is protected.
+		/// </summary>
+		private bool[] protectedPeaks;
+
 		public MsmsSpectrum(double[] masses, double[] intensities, int[] charges, string massAnalyzer, string fragType)
 		{
 			this.masses = masses;
@@ -51,12 +56,14 @@
 
 		/// <summary>
 		/// The spectrum with only the topx most intense peaks in each m/z window of the given
-		/// width (windows start at 0), sorted by m/z.
+		/// width (windows start at 0), sorted by m/z. Protected peaks are always kept and do not
+		/// count towards topx.
 		/// </summary>
 		public MsmsSpectrum TopX(int topx, double interval)
 		{
-			List<int> keep = new List<int>();
+			List<int> keep = Enumerable.Range(0, masses.Length).Where(i => IsProtected(i)).ToList();
 			foreach (IGrouping<long, int> window in Enumerable.Range(0, masses.Length)
+				.Where(i => !IsProtected(i))
 				.GroupBy(i => (long)Math.Floor(masses[i] / interval)))
 			{
 				keep.AddRange(window.OrderByDescending(i => intensities[i]).Take(topx));
@@ -75,6 +82,7 @@
 			addedIntensities = null;
 			addedCharges = null;
 			backMap = null;
+			protectedPeaks = null;
 		}
 		public double[] Masses => masses;
 		public double[] Intensities => intensities;
@@ -97,11 +105,12 @@
 		}
 
 		/// <summary>
-		/// Removes the peaks with intensity below the threshold.
+		/// Removes the peaks with intensity below the threshold, except for protected peaks.
 		/// </summary>
 		public void IntensityThreshold(double threshold)
 		{
-			Keep(Enumerable.Range(0, masses.Length).Where(i => intensities[i] >= threshold).ToArray());
+			Keep(Enumerable.Range(0, masses.Length)
+				.Where(i => IsProtected(i) || intensities[i] >= threshold).ToArray());
 		}
 
 		/// <summary>
@@ -112,6 +121,46 @@
 			HashSet<int> remove = new HashSet<int>(indices);
 			Keep(Enumerable.Range(0, masses.Length).Where(i => !remove.Contains(i)).ToArray());
 			return this;
+		}
+
+		/// <summary>
+		/// Protects all peaks within the tolerance (Da) of any of the given masses, in addition to
+		/// those already protected. TopX and IntensityThreshold keep protected peaks whatever their
+		/// intensity; RemoveBelow and RemoveAt remove them like any other peak. Returns the number
+		/// of newly protected peaks.
+		/// </summary>
+		public int Protect(IEnumerable<double> targetMasses, double tolerance)
+		{
+			double[] targets = targetMasses.ToArray();
+			bool[] flags = protectedPeaks ?? new bool[masses.Length];
+			int added = 0;
+			for (int i = 0; i < masses.Length; i++)
+			{
+				double mass = masses[i];
+				if (!flags[i] && targets.Any(t => Math.Abs(mass - t) <= tolerance))
+				{
+					flags[i] = true;
+					added++;
+				}
+			}
+			protectedPeaks = flags;
+			return added;
+		}
+
+		/// <summary>
+		/// Lifts the protection from all peaks.
+		/// </summary>
+		public void Unprotect()
+		{
+			protectedPeaks = null;
+		}
+
+		/// <summary>
+		/// Whether the peak at the given index is protected from the intensity filters.
+		/// </summary>
+		public bool IsProtected(int i)
+		{
+			return protectedPeaks != null && protectedPeaks[i];
 		}
 
 		/// <summary>
@@ -132,9 +181,11 @@
 
 		public MsmsSpectrum Clone()
 		{
-			return new MsmsSpectrum((double[])masses.Clone(), (double[])intensities.Clone(), (int[])charges?.Clone(),
-				(double[])addedMasses?.Clone(), (double[])addedIntensities?.Clone(), (int[])addedCharges?.Clone(),
-				(int[])backMap?.Clone(), massAnalyzer, fragType);
+			MsmsSpectrum result = new MsmsSpectrum((double[])masses.Clone(), (double[])intensities.Clone(),
+				(int[])charges?.Clone(), (double[])addedMasses?.Clone(), (double[])addedIntensities?.Clone(),
+				(int[])addedCharges?.Clone(), (int[])backMap?.Clone(), massAnalyzer, fragType);
+			result.protectedPeaks = (bool[])protectedPeaks?.Clone();
+			return result;
 		}
 
 		private void Keep(int[] inds)
@@ -142,6 +193,7 @@
 			masses = inds.Select(i => masses[i]).ToArray();
 			intensities = inds.Select(i => intensities[i]).ToArray();
 			charges = charges == null ? null : inds.Select(i => charges[i]).ToArray();
+			protectedPeaks = protectedPeaks == null ? null : inds.Select(i => protectedPeaks[i]).ToArray();
 			if (backMap != null)
 			{
 				Dictionary<int, int> newInd = inds.InverseMap();
